The transaction message tests only feed well-formed input through the parsers. They cover the happy paths of wire bytes and JSON, plus unknown fields that are quietly kept. Nothing checks what happens when input is broken: truncated bytes, a zero tag, an unknown JSON name, two timestamp bounds at once, a wrongly typed value, a duration without its unit, or text that is not JSON. Those cases should fail loudly with the protobuf parsing exceptions and a message that names the problem, never with a half-built message. The tests should pin that down.

Today the tests cover only well-formed input. BytesRoundTrip pins the selector's bytes to "1A0812062A02080F3001" and parses them back. JsonRoundTrip formats and reparses the same selector. UnknownFieldIsKept shows that a field number the schema does not know is carried through rather than rejected. That last case is the lenient side of the parser, and nothing shows the strict side. A reader cannot tell from these tests whether a cut-off buffer gives an error or a partly filled message, and that difference matters to any caller reading transactions off a stream.

The gap is about errors, so I want each new check to name the exception type, and where it is cheap, part of the message. Every protobuf-level failure should surface as InvalidProtocolBufferException from Google.Protobuf, which is already imported. Text that is not JSON at all fails earlier, in the tokenizer, with InvalidJsonException from the same namespace. Keeping those two apart in the assertions shows callers which one they must catch.

For bytes, the clearest case uses the pinned selector itself. Its first two bytes, 1A 08, open the begin field with a length of 8. Dropping the last byte with bytes.Take(bytes.Length - 1) leaves only 7 bytes after that length. Today nobody checks what that input gives. The new assertion requires it to throw rather than hand back a selector missing ReturnReadTimestamp. System.Linq is already imported, so Take needs nothing new.

A separate test collects three more byte cases. A lone 0x00 is tag zero, which is never valid; I also assert that the message mentions "zero", so the text stays useful. Next comes 0x0A 0x05 0x78, where field 1 announces 5 bytes of id but only one follows. This is the same shape as the id field in the input UnknownFieldIsKept accepts, 0x0A 0x01 0x78, with only the length changed, so the two tests sit side by side as the accepted and the rejected form. Last, a lone 0x08 for ReadOnly is the Strong tag with no varint after it. The existing test FalseOneofMemberIsWrittenOtherDefaultsAreNot parses 08 00 as Strong, so the single byte is that same field cut short.

For JSON, I add the rejections to JsonRoundTrip, right after the round trip. They all come from the parser's strict handling of the text. An unknown name, "bogus", must throw, and the message should contain that name, since it is the one clue a user gets. Setting both "strong" and "maxStaleness" must throw, even though in code the second assignment would silently replace the first. OneofReplacesAndClears shows that replacement, and in JSON it points to conflicting input rather than a choice. Passing "yes" for returnReadTimestamp is a string where a bool belongs. The value "15" for exactStaleness lacks the "s" that the formatter itself writes, as in the expected "15s" in the existing assertion. Finally, "{ \"begin\": }" is not valid JSON, and I expect InvalidJsonException there, not the protobuf exception.

I considered asserting the full message text for each case. Those texts belong to the library and can change wording between releases. Only the parts a user actually relies on are stable enough to pin: the unknown field name and the word "zero". For the other cases the exception type alone is the contract.

The file's header comment lists what the tests exercise and now leaves out rejection of malformed input, so I extend its last sentence. No existing assertion changes, and every added check is a new requirement. The case names follow the file's own wording, with ReadOnly through the existing alias and no new usings.

@@ -1,7 +1,8 @@
 /*
  * Exercises the descriptor-driven transaction messages: mapping to classes and reflection access,
  * exact wire bytes and JSON with round trips, oneof replacement and clearing, and which defaults
- * are written. It also covers merge and clone, and keeping input that matches no known field.
+ * are written. It also covers merge and clone, keeping input that matches no known field, and
+ * rejecting malformed bytes and JSON with the parser exceptions instead of a partial message.
  */
 using System.Linq;
 using Google.Cloud.Spanner.V1;
@@ -37,6 +38,9 @@
     // equal to a new Selector().
     Assert.Equal("1A0812062A02080F3001", System.Convert.ToHexString(bytes));
     Assert.Equal(Selector(), TransactionSelector.Parser.ParseFrom(bytes));
+    // Dropping the last byte leaves the outer length of 8 claiming more than the 7 bytes that
+    // follow it, so parsing must fail instead of returning a selector without ReturnReadTimestamp.
+    Assert.Throws<InvalidProtocolBufferException>(() => TransactionSelector.Parser.ParseFrom(bytes.Take(bytes.Length - 1).ToArray()));
 
     var transaction = new Transaction { Id = ByteString.CopyFromUtf8("t1"), ReadTimestamp = new Timestamp { Seconds = 7 } };
     Assert.Equal(transaction, Transaction.Parser.ParseFrom(transaction.ToByteArray()));
@@ -47,6 +51,16 @@
     string json = JsonFormatter.Default.Format(Selector());
     Assert.Equal("{ \"begin\": { \"readOnly\": { \"exactStaleness\": \"15s\", \"returnReadTimestamp\": true } } }", json);
     Assert.Equal(Selector(), JsonParser.Default.Parse<TransactionSelector>(json));
+    // Malformed input must fail with a protobuf error rather than yield a partial message: an
+    // unknown name (which the message must mention), a second timestamp bound, a value of the
+    // wrong type and a duration without its unit are all rejected.
+    var unknown = Assert.Throws<InvalidProtocolBufferException>(() => JsonParser.Default.Parse<TransactionSelector>("{ \"bogus\": 1 }"));
+    Assert.Contains("bogus", unknown.Message);
+    Assert.Throws<InvalidProtocolBufferException>(() => JsonParser.Default.Parse<ReadOnly>("{ \"strong\": true, \"maxStaleness\": \"1s\" }"));
+    Assert.Throws<InvalidProtocolBufferException>(() => JsonParser.Default.Parse<ReadOnly>("{ \"returnReadTimestamp\": \"yes\" }"));
+    Assert.Throws<InvalidProtocolBufferException>(() => JsonParser.Default.Parse<ReadOnly>("{ \"exactStaleness\": \"15\" }"));
+    // Text that is not JSON at all fails in the tokenizer with its own exception type.
+    Assert.Throws<InvalidJsonException>(() => JsonParser.Default.Parse<TransactionSelector>("{ \"begin\": }"));
   }
 
   [Fact]
@@ -99,4 +113,15 @@
     Assert.Equal(bytes, transaction.ToByteArray());
     Assert.NotEqual(new Transaction { Id = ByteString.CopyFromUtf8("x") }, transaction);
   }
+
+  [Fact]
+  public void MalformedBytesAreRejected() {
+    // Tag zero is never valid, and the message must say so.
+    var zeroTag = Assert.Throws<InvalidProtocolBufferException>(() => Transaction.Parser.ParseFrom(new byte[] { 0x00 }));
+    Assert.Contains("zero", zeroTag.Message);
+    // Id announces 5 bytes but only one follows; unlike the unknown field above, this is not kept.
+    Assert.Throws<InvalidProtocolBufferException>(() => Transaction.Parser.ParseFrom(new byte[] { 0x0A, 0x05, 0x78 }));
+    // The Strong tag with no value after it is truncated, not a default Strong = false.
+    Assert.Throws<InvalidProtocolBufferException>(() => ReadOnly.Parser.ParseFrom(new byte[] { 0x08 }));
+  }
 }
